On a text criterion, Length is just a number stored beside Text. When someone changes the text, the length keeps its old value, so the criterion describes a stretch of screen that no longer fits its text unless the caller remembers to update both.

Please add an opt-in `LengthFollowsText` property to CTextMatchingCriterion. While it is on, Length should equal the number of characters in Text and stay that way as the text changes. Assigning a different Length by hand should win and switch it off. It must be off by default, and neither the saved JSON nor the handling of stored lengths may change.

Text and Length are two plain properties today. The Text setter stores the string in m_sText and does nothing else, and the Length setter stores a number in m_nLength. Nothing connects them, so whoever changes the text of a positioned criterion also has to work out and assign the new length. If that second step is forgotten, the object is still perfectly valid to the code, but its position covers the wrong number of characters.

A small example shows it. Take a criterion whose Text is "MENU" and whose Length is 4, and assign "MAIN MENU" to Text. Under the present lines Length still returns 4, although the text now has nine characters. With LengthFollowsText on, the same assignment leaves Length at 9. With it off, which is how every instance starts, the result is 4 exactly as now.

I don't want to tie the two together unconditionally. A length that differs from the text length can be deliberate: a rule may look for a short word inside a wider field, and the stored matcher suggests that exact equality is probably not the only kind of comparison. Fitting the length on every text change would destroy such values without a word. An opt-in switch leaves those criteria alone and gives the convenience to callers who do mean "as long as the text".

The other design the code suggests is to have the Length getter compute its answer from the text while the option is on. That avoids a refresh step, but m_nLength would then hold a stale number, and switching the option off would make Length jump back to it unless the setter copied the value first. I prefer to keep m_nLength as the single truth and refresh it from one private helper, called by the Text setter and by the option's own setter. The getter stays as it is, and switching the option off simply freezes the last fitted value.

An explicit Length needs a clear rule. If the option is on and a caller assigns a different number, the caller has stated an intention, so that number is stored and the option goes off; otherwise the next text change would silently overwrite it. If the assigned number equals the current length, there is no conflict and the option stays on. This matters for code that writes every field back: with "MENU" and the option on, assigning 4 changes nothing, while assigning 10 gives a Length of 10 that survives later text changes. Order still counts, since a caller that sets the new text and then writes back the old length ends up with the old length and the option off. I think last writer wins is the least surprising outcome there.

Loading has to stay faithful. The constructor that takes a JToken, which the expression serializer uses, reads the length key straight into the field, and that must continue even when the number disagrees with the text. Because the option's backing field defaults to false and this constructor never sets it, a stored text of "MENU" with length 10 still loads as 10. I also don't want the option guessed from a stored length that happens to match, because a later text change would then alter a rule whose author never asked for it. A short comment at that spot records the decision.

The option must not reach the JSON either. Other properties here carry JsonProperty names, and an undecorated public property would probably be written out under its own name. Marking it with JsonIgnore keeps it out, and the attribute comes from Newtonsoft.Json, which these properties already use. The consequence is that the option lives only as long as the object: what gets saved is the resulting length, and a reloaded criterion starts with the option off. The header comment and the property's summary should both say so.

Null text is the remaining edge. The Text setter accepts null without complaint, and that should not begin to throw just because the option is on, so the helper treats null as zero characters. An empty string gives 0 as well. It also follows that switching the option on for a fresh criterion leaves Length at 0 until some text arrives. The factory's parameterless construction gets the same object as today, since nothing happens until a caller turns the option on.

Tests should pin the default first: with the option untouched, changing Text leaves Length alone. Then switching it on with "MENU" gives 4, and changing to "MAIN MENU" gives 9. Assigning 9 again keeps the option on, assigning 12 turns it off, and a further text change leaves 12 in place. I would add null text with the option on, a token whose length disagrees with its text, and a serialization check that the output has the fitted length and no key for the option. If some form lists public properties by reflection, the new one would appear there, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A matching criterion of type "text" that joins a text, a matcher and a case flag with a screen
  * position given as row, column and length. It is read from a JSON token or created empty, and is
- * serialized under text, matcher, row, col, length and caseSensitive.
+ * serialized under text, matcher, row, col, length and caseSensitive. On request the length
+ * follows the number of characters in the text; that choice belongs to the object in memory and
+ * is not serialized, only the resulting length is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,7 @@
         private int m_nRow;
         private int m_nCol;
         private int m_nLength;
+        private bool m_bLengthFollowsText;
         #endregion
         #region Constructors
         /// <summary>
@@ -38,6 +41,8 @@
             m_sMatcher = (string)jObj?["matcher"] ?? string.Empty;
             m_nRow = (int)(jObj?["row"] ?? 0);
             m_nCol = (int)(jObj?["col"] ?? 0);
+            // The stored length is taken as it is, even when it differs from the length of the text:
+            // LengthFollowsText is off after loading and is not guessed from the values.
             m_nLength = (int)(jObj?["length"] ?? 0);
             CaseSensitive = (bool)(jObj?["caseSensitive"] ?? false);
         }
@@ -48,7 +53,11 @@
         public string Text
         {
             get { return m_sText; }
-            set { m_sText = value; }
+            set
+            {
+                m_sText = value;
+                UpdateLengthFromText();
+            }
         }
 
         [JsonProperty(PropertyName = "matcher")]
@@ -77,10 +86,45 @@
         public int Length
         {
             get { return m_nLength; }
-            set { m_nLength = value; }
+            set
+            {
+                // A different length set by hand wins over the text from now on.
+                if (value != m_nLength)
+                {
+                    m_bLengthFollowsText = false;
+                }
+                m_nLength = value;
+            }
+        }
+        /// <summary>
+        /// While true, Length equals the number of characters in Text and changes along with it.
+        /// Assigning a different Length turns this off; turning it off keeps the current Length.
+        /// It is false by default and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool LengthFollowsText
+        {
+            get { return m_bLengthFollowsText; }
+            set
+            {
+                m_bLengthFollowsText = value;
+                UpdateLengthFromText();
+            }
         }
         [JsonProperty(PropertyName = "caseSensitive")]
         public bool CaseSensitive { get; set; }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fits the length to the text if LengthFollowsText is on. A null text counts as empty.
+        /// </summary>
+        private void UpdateLengthFromText()
+        {
+            if (m_bLengthFollowsText)
+            {
+                m_nLength = m_sText?.Length ?? 0;
+            }
+        }
+        #endregion
     }
 }
